Several settings in the cfgettelno record reach callers only as text, although they stand for something else: the upcoming events number, the mail recipient lists, the three event colours and the join date. Every reader has to interpret that text alone, and two readers can easily disagree about spaces, separators or date order. The record should itself offer typed readings of these values. Unreadable or absent text must give a clear "no value", or an empty list for recipients, and never an exception. The existing properties and the JSON that is read and written must stay exactly as they are.

The class is a plain mapping of one JSON record, and several of its members carry text that is really something else. The comment on intUpcomingEvents says so outright: it is a string despite its prefix, and readers must parse it themselves, unlike intEmailDays. The same holds without such a remark for sMailRecipient and sMailRecipientBCC, for the three colour strings, and for join_date, which is deliberately kept away from date parsing during deserialization.

The cost of that arrangement falls on whoever reads the record. A screen that wants to paint an event title has to know how to turn sEventTitleBGColor into a colour number, and one that wants a date has to choose a culture. Nothing in the class settles those choices, so each reader makes its own, and two of them can easily differ on the same record. The rules belong next to the fields they describe.

The obvious shortcut would be to change the property types, for instance making intUpcomingEvents an Int32 and join_date a DateTime. I reject that for two reasons. It would break any code that uses these members as strings, and it would move the parsing into deserialization, where one odd value can cost the whole record. The program fetches these records by posting to the cfgettelno API and receiving a sequence of them, so a bad date in one could take the rest of the reply down with it.

So the strings stay, and I put typed readings beside them. They are methods rather than computed properties. Under DataContract, an unmarked property would not be transferred either, but the header comment states that no getter or setter holds logic, and that is a useful promise to keep. A Get method also makes it plain that work is done on each call and that there is nothing to assign. The header gains a sentence saying that these methods are outside the contract and leave the stored text alone.

For the upcoming events number, GetUpcomingEvents returns a nullable Int32. I allow white space on either side and nothing else but digits, by passing only the two white space styles. Today " 5 " comes back as the three-character text; with the new method the property still gives that text and the method gives 5. For "-1", "five", an empty string or null the method gives null. A negative amount of upcoming events has no sensible meaning, so treating a sign as unreadable seems better than handing it on.

I choose null over 0 for the failure case on purpose. A stored "0" is a legitimate setting and must stay distinguishable from a field that never arrived. The caller can then apply whatever default suits it with the null-coalescing operator, and I do not have to invent a default inside a data class.

The two recipient fields have singular names, but a mail setting like this probably holds more than one address at times. Both methods go through one helper that splits on comma and semicolon, trims each piece and drops the empty ones. Given "a@example.com; b@example.com;", the property returns the whole text including the trailing separator, while GetMailRecipients returns two clean entries. A null string gives an empty list, so a loop over the result needs no check. I return a fresh list each time, which means a caller may alter it without touching the record.

That split has a known limit: an entry with a quoted display name containing a comma would be cut in two. Handling it properly needs a real address parser, and nothing about these fields suggests that display names are expected. I also do not validate the addresses, because the aim is to separate the entries, not to judge them.

For the colours I need a return type that does not tie this data class to a user interface library. An Int32 with alpha in the top byte is the common packed form, and platform colour types can generally be built from it. The helper accepts six hexadecimal digits or the three-digit short form, with or without a leading hash, and always sets full opacity. "#FFCC00" is just seven characters of text today; the new method for it gives 0xFFFFCC00, which is -13312 as a signed value. "#FC0" expands to the same six digits and gives the same number.

A named colour such as "red" gives null, since it has the short length but contains a letter that is no hexadecimal digit. I leave names out because supporting a few of them would raise the question of which. Eight digits also give null: the position of the alpha byte differs between web and platform conventions, and guessing wrong would yield a plausible but false colour. The raw string remains available for any caller that knows better. Whether the service ever sends names still has to be checked.

The join date is the value where readers are likeliest to disagree, since a parse under the device culture reads "03/04/2015" as March or April depending on the phone. GetJoinDate always uses the invariant culture, so that text is 4 March 2015 everywhere. A day-first text such as "31/12/2014" has no valid month under that rule and gives null. If the service turns out to write day-first dates, that one method is the place to change, but the ISO and month-first forms are the more probable ones.

I add the round-trip style to the date parse for a specific reason. Without it, "2015-03-04T00:00:00Z" is converted to local time, and on a device west of Greenwich the date becomes 3 March. With it the value stays at midnight UTC on 4 March, which is what somebody displaying a join date expects. One oddity remains: text holding only a time parses with today's date, which I accept because a join date in that form is unlikely.

Two comments need attention. The one on intUpcomingEvents tells readers they must parse the text themselves, which stops being true, so it now points at the method. The one on the colours is still right about the properties, but it should mention that the typed readings return null for text they cannot read. The join_date comment remains accurate, because parsing still does not happen during deserialization but only when somebody asks.

Tests should first pin the contract: serializing a filled record must produce the same members as before, with no extra names from the methods. After that come the readings themselves: null and empty text for every method, " 5 " and "-1" for the number, trailing and doubled separators for recipients, and both colour lengths with and without the hash plus "red" and an eight-digit value. The date cases should run under a day-first current culture, and the UTC case in a time zone behind UTC, since those are the settings where a careless parse goes wrong.

@@ -4,8 +4,12 @@
  * strings and contact details. Because the class carries DataContract, the JSON serializer reads
  * and writes only members marked DataMember, so a new property needs that attribute to be
  * transferred. No getter or setter holds logic, so callers see exactly what was deserialized.
+ * The Get methods give typed readings of values that arrive as text. They are not part of the
+ * contract and never change the stored text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Microsoft.WindowsAzure.MobileServices;
 
@@ -44,12 +48,24 @@
         public bool bUpcomingEvents { get; set; }
 
         /// <summary>
-        /// Typed as string despite its prefix, so readers get text and must parse it themselves,
-        /// unlike intEmailDays.
+        /// Typed as string despite its prefix, unlike intEmailDays, so readers get the text as it
+        /// came. GetUpcomingEvents gives it as a number.
         /// </summary>
         [DataMemberAttribute(Name = "intUpcomingEvents")]
         public string  intUpcomingEvents { get; set; }
 
+        /// <summary>
+        /// Null unless intUpcomingEvents holds only digits, with optional white space around them,
+        /// and fits in Int32.
+        /// </summary>
+        public Int32? GetUpcomingEvents()
+        {
+            Int32 value;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            bool parsed = Int32.TryParse(intUpcomingEvents, style, CultureInfo.InvariantCulture, out value);
+            return parsed ? value : (Int32?)null;
+        }
+
         [DataMemberAttribute(Name = "bYearlyEvents")]
         public bool bYearlyEvents { get; set; }
 
@@ -93,6 +109,19 @@
         [DataMemberAttribute(Name = "sMailRecipientBCC")]
         public string sMailRecipientBCC { get; set; }
 
+        /// <summary>
+        /// The single entries of sMailRecipient; empty when there are none, never null.
+        /// </summary>
+        public List<string> GetMailRecipients()
+        {
+            return SplitAddresses(sMailRecipient);
+        }
+
+        public List<string> GetMailRecipientsBCC()
+        {
+            return SplitAddresses(sMailRecipientBCC);
+        }
+
         [DataMemberAttribute(Name = "sMailObject")]
         public string sMailObject { get; set; }
 
@@ -103,7 +132,8 @@
         public string sFormat { get; set; }
 
         /// <summary>
-        /// The colour values are kept as raw strings with no format check.
+        /// The colour values are kept as raw strings with no format check. Their Get methods
+        /// return null for text they cannot read.
         /// </summary>
         [DataMemberAttribute(Name = "sEventTitleBGColor")]
         public string sEventTitleBGColor { get; set; }
@@ -113,6 +143,24 @@
 
         [DataMemberAttribute(Name = "sEventWindowBGColor")]
         public string sEventWindowBGColor { get; set; }
+
+        /// <summary>
+        /// The colours as opaque ARGB numbers, alpha in the top byte.
+        /// </summary>
+        public Int32? GetEventTitleBGColor()
+        {
+            return ParseColor(sEventTitleBGColor);
+        }
+
+        public Int32? GetEventTitleForeColor()
+        {
+            return ParseColor(sEventTitleForeColor);
+        }
+
+        public Int32? GetEventWindowBGColor()
+        {
+            return ParseColor(sEventWindowBGColor);
+        }
 
         [DataMemberAttribute(Name = "email")]
         public string email { get; set; }
@@ -135,6 +183,18 @@
         /// </summary>
         [DataMemberAttribute(Name = "join_date")]
         public string join_date { get; set; }
+
+        /// <summary>
+        /// Reads join_date the same way on every device, month first where the order is open. A UTC
+        /// time stays UTC, so the day does not shift. Null when the text is not a date.
+        /// </summary>
+        public DateTime? GetJoinDate()
+        {
+            DateTime value;
+            DateTimeStyles style = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind;
+            bool parsed = DateTime.TryParse(join_date, CultureInfo.InvariantCulture, style, out value);
+            return parsed ? value : (DateTime?)null;
+        }
         
         [DataMemberAttribute(Name="flag")]
         public string flag { get; set; }
@@ -144,5 +204,41 @@
 
         [DataMemberAttribute(Name = "fax")]
         public string fax { get; set; }
+
+        private static List<string> SplitAddresses(string text)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in (text ?? string.Empty).Split(',', ';'))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Accepts RRGGBB or the short RGB form in hexadecimal, with or without a leading #.
+        /// </summary>
+        private static Int32? ParseColor(string text)
+        {
+            string hex = (text ?? string.Empty).Trim();
+            if (hex.StartsWith("#", StringComparison.Ordinal))
+            {
+                hex = hex.Substring(1);
+            }
+            if (hex.Length == 3)
+            {
+                hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            }
+            Int32 rgb;
+            if (hex.Length != 6 || !Int32.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return null;
+            }
+            return rgb | unchecked((Int32)0xFF000000);
+        }
     }
 }
